Advertiser ID changes can silently go missing from the saved change history. If the device utilities already obtained the ID before the tracker is initialized, the "obtained" notification has already fired. The change is then only noticed on a later resume, or never if the app is not backgrounded. Separately, a detected change is only written into PlayerPrefs and not flushed, so a mobile app killed while suspended can lose it. Every change should end up persisted once, with the date it was actually seen, from startup onward.

The tracker learns about the advertiser ID from two sources. One is the `DeviceUtilities.OnAdvertiserIDObtained` event. The other is `SessionManager.OnApplicationResumeEvent`, whose handler re-reads `DeviceUtilities.AdvertiserID` once `DeviceUtilities.IsAdvertiserIDObtained` is true. Both handlers are subscribed at the very end of `initialize()`, after the saved history and the last ID have been loaded. That order is correct for what the handlers touch. It leaves a gap, though.

The gap is timing. `initialize()` never looks at the ID that `DeviceUtilities` may already hold. If the ID was obtained before the tracker was initialized, the obtained event has already gone out and will probably not fire again for this run. The tracker then sits with the old stored ID. Take a stored last ID of "A" where the device now reports "B", obtained before `initialize()` runs. Today `initialize()` loads "A", subscribes, and returns, and nothing is recorded. The change appears only when the app is backgrounded and resumed. When it finally appears, the entry carries the resume time instead of the launch time. If the user never leaves the app during that session, nothing is recorded for the whole session.

I want `initialize()` itself to do the same check the resume handler does. It should run right after the handlers are subscribed, so that `m_change_history` and `m_last_advertiser_id` are already loaded. With the fix, the "A"/"B" case goes like this: the check sees `IsAdvertiserIDObtained` true, compares "B" with "A", and adds "<now in o format> : B" to the buffer. Both keys are written during `initialize()`. If the ID has not been obtained yet, the check returns early and the obtained event covers it later, exactly as today.

The resume handler already has this guard-then-handle logic. Rather than copy those lines into `initialize()`, I'll move them into one private method that both call. The resume handler then just forwards to it and ignores `should_start_new_session` as before. That keeps the "only once an ID has been obtained" rule in a single place, so the two paths cannot drift apart. I considered calling `on_application_resume_listener(false)` from `initialize()` directly. That would read as if a resume happened, and it would tie startup behaviour to whatever the resume handler might grow later. A named check is clearer.

Order matters for the case where the ID is obtained on another path at roughly the same moment. Because I subscribe first and check afterwards, a notification arriving after the check is still caught. A duplicate is harmless: `handle_advertiser_id_change` returns early when the ID equals `m_last_advertiser_id`. The same early return makes a second call to `initialize()` harmless as far as the new check goes. The second check sees the ID the first one just stored.

The second way a change goes missing is persistence. `handle_advertiser_id_change` calls `PlayerPrefs.SetString` for the last ID and for the joined history, but never `PlayerPrefs.Save()`. Unity probably only flushes PlayerPrefs to disk on a clean quit. Mobile apps are usually killed while suspended rather than quit, and most detections here happen on resume or at startup. So the in-memory update is quite likely to be thrown away. The consequence is worse than a lost entry. On the next run the stored last ID is still the old one, so the same change is detected again and recorded with a later date. The history then misdates exactly the event it exists to timestamp.

I'll call `PlayerPrefs.Save()` once, after both keys are set. Saving after both writes keeps the two keys consistent on disk. A new last ID should never be saved without the history entry that explains it. Changes are rare, so one extra flush per change costs nothing worth worrying about. Both problems have the same effect, a change that never reaches disk on time, so fixing them together serves the single goal in the task.

Nothing about the stored format changes. The keys, the '|' joining, the "o" date, the " : " separator and the buffer size of 10 all stay as they are, so existing saved data loads as before. The existing rule that the first ID ever obtained counts as a change, because the stored ID starts empty, still holds. It now simply triggers at startup when the ID is already known. I'll extend the summary on `initialize()` to say it also checks the current ID, since it would otherwise describe only loading and registering.

Edge cases are few. If `DeviceUtilities` reports an obtained ID equal to the stored one, the check is a no-op. If it reports an empty string and nothing was stored, that also equals `m_last_advertiser_id` and nothing is recorded, the same as on resume today. A `ChangeHistory` read straight after `initialize()` can now include an entry that previously would have appeared only later, and that is the intended difference.

A test should stub `DeviceUtilities` so that `IsAdvertiserIDObtained` is true with ID "B" and preset PlayerPrefs to last ID "A". After `initialize()` alone, with no resume, `ChangeHistory` should end in an entry ending " : B", and the last ID key should read "B". The same setup with "A" reported should leave the history unchanged. With `IsAdvertiserIDObtained` false, nothing should be recorded until the obtained event fires.

@@ -27,8 +27,9 @@
   }
 
   /// <summary>
-  /// Loads the last advertiser ID and change history from disk and registers event
-  /// handlers so we know when a change occurs.
+  /// Loads the last advertiser ID and change history from disk, registers event
+  /// handlers so we know when a change occurs, and checks the ID that may already
+  /// have been obtained before this call.
   /// </summary>
   public void initialize()
   {
@@ -56,6 +57,13 @@
     // handle_advertiser_id_change adds to it.
     DeviceUtilities.OnAdvertiserIDObtained += on_advertiser_id_obtained_listener;
     SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
+
+    // The ID may already have been obtained before this object was initialized, in which case
+    // the obtained event has fired already and will not fire again. Check it now so a change
+    // made while the app was closed is recorded at startup rather than on the next resume.
+    // This runs after the handlers are registered so an ID obtained in between is not missed;
+    // seeing the same ID twice is harmless because unchanged IDs are ignored.
+    check_current_advertiser_id();
   }
 
   private void on_advertiser_id_obtained_listener(string id)
@@ -65,7 +73,16 @@
 
   private void on_application_resume_listener(bool should_start_new_session)
   {
-    // Resume re-checks the current ID, but only once an ID has been obtained.
+    // Resume re-checks the current ID.
+    check_current_advertiser_id();
+  }
+
+  /// <summary>
+  /// Compares the ID that DeviceUtilities currently holds against the last one we saw, but only
+  /// once an ID has been obtained.
+  /// </summary>
+  private void check_current_advertiser_id()
+  {
     if (!DeviceUtilities.IsAdvertiserIDObtained)
       return;
 
@@ -93,5 +110,11 @@
     string[] history = m_change_history.ToArray();
     string history_save = string.Join("|", history);
     PlayerPrefs.SetString(ADVERTISER_ID_CHANGE_HISTORY_SAVE_KEY, history_save);
+
+    // PlayerPrefs are otherwise only written to disk when the application quits cleanly. A mobile
+    // app is usually killed while suspended instead, which would lose both keys and make the same
+    // change be recorded again, with a later date, on the next run. Saving after both keys are
+    // set keeps the last ID and its history entry consistent on disk.
+    PlayerPrefs.Save();
   }
 }
